Every operation splits its document URL into a site root and a server-relative path by hand, and the split is fragile. The scheme check is case-sensitive, so an address beginning "HTTPS://" produces a mangled site such as "HTTPS:/". An address with nothing after the host loses a character from the host. The path is produced by deleting every occurrence of the site text rather than cutting off the leading part. MoveDocument also slices the destination using the source's site length. URLs should split the same way everywhere, and addresses that cannot work should fail with a clear argument error.

Four public paths open a ClientContext at or just below the root of a host. They are GetDocument, UploadFile (reached through UploadDocument), SetupSharepointAndReturnFileItem (reached through UpdateMetadata, RenameFile and CheckIfDocumentMetadataUpdateRequired) and MoveDocument. Each one repeats the same few lines. It starts with scheme set to "http://" and switches to "https://" only if the URL starts with that exact lower-case text. It then looks for the first '/' after scheme.Length characters and takes everything before it as currentSite. Three of the four then get the server-relative path with url.Replace(currentSite, string.Empty). MoveDocument gets it with Substring(currentSite.Length) on the source, and uses that same length on the destination.

The first weakness is the scheme test. StartsWith("https://") is a culture-sensitive, case-sensitive comparison, but URL schemes are case-insensitive. Take "HTTPS://sp/dms/Docs/a.txt". The code picks "http://" with a length of 7. Substring(7) starts at the second slash of the scheme, giving "/sp/dms/Docs/a.txt". IndexOf('/') returns 0, so currentSite becomes "HTTPS:/". The ClientContext is then built on a nonsense address, and the relative path still contains the host. The same happens for "Https://" or any mixed-case https form that a configuration file or another system might produce.

The second weakness is a URL with no path after the host. For "http://sp", Substring(7) is "sp" and IndexOf('/') returns -1. The site becomes Substring(0, 6), which is "http:/". The method does not fail at that point with any meaningful message; it carries on with a truncated site. An empty host, as in "http:///dms", likewise yields a site of "http://" and a path that still needs the same treatment.

The third weakness is the way the path is taken. Replace removes every occurrence of the site string anywhere in the URL, not just the leading one. GetDocument's own comment says so. The prefix is already known to be exactly the start of the string, so the path should simply be the text after it. Cutting at the index also means the two halves always join back into the original URL, whatever the path contains.

MoveDocument has the sharpest version of the problem. It computes currentSite from sourcePath and then calls destinationPath.Substring(currentSite.Length) and destinationPath.Replace(currentSite, string.Empty). Both assume the destination starts with the same site text. Suppose the source is "http://sp/dms/Docs/A/m.txt" and the destination is "https://sp/dms/Docs/B/m.txt". Substring(9) of the destination gives "p/dms/Docs/B/m.txt", so destination becomes "p/dms/Docs/B". The Replace finds nothing, so the relative URL handed to GetSite is the whole absolute address. The move can then only fail somewhere deep inside, or target the wrong place. The context is opened on the source host, so a destination on a different site root cannot be moved to with MoveTo in any case.

I want one private static helper that takes the URL and returns the site root, with the server-relative path as an out value. It finds "://" with an ordinal search and requires the text before it to be "http" or "https" compared with OrdinalIgnoreCase. It looks for the first '/' from the start of the host. If there is none, the whole URL is the site and the path is empty. If the slash comes straight after "://", there is no host and the helper throws. The site is the text up to that slash and the path is the rest, so no text replacement is involved. The site keeps the caller's original spelling, including any port, so "HTTPS://sp" still reaches the right server; Uri treats scheme and host case-insensitively.

I considered System.Uri with GetLeftPart(UriPartial.Authority). It normalises case, drops default ports, and escapes characters. The authority it returns would then no longer be a literal prefix of the incoming string, and AbsolutePath would hand spaces to the client object model as %20. Keeping the split purely textual preserves the path exactly as callers supply it. I also considered fixing each of the four copies in place, but the copies are where the inconsistency comes from, and MoveDocument needs the split twice.

For an address that is not an absolute http or https URL, the helper throws ArgumentException with a message naming the URL. Today such input either throws ArgumentOutOfRangeException from a Substring or yields a bogus site that fails later in ClientContext or ExecuteQuery. A clear argument error is the outcome the task asks for. SetupSharepointAndReturnFileItem runs the helper on the address that comes back from redirect resolution, before the context exists. If that address were ever server-relative, which I suspect is possible since the redirect logic probably returns the Location header as-is, it would now stop with that message instead of trying to open a context on a path. Throwing before clientContext is assigned is legal for an out parameter, and nothing needs disposing then.

Each call site changes in the same way. In GetDocument the setup region calls the helper, and its out value becomes fileToRetrieveUrl directly. The later Replace line goes away, and the comment about stripping every occurrence is rewritten because it would otherwise be false. The helper sits at the top of the private methods region, right after GetDocument, so the same edit can carry it. In UploadFile the setup region produces serverRelativeUrl and relativeUrl starts from it; the later Substring calls on relativeUrl are untouched. SetupSharepointAndReturnFileItem works the same way: the split happens after redirect resolution and the value inside the try is taken from the out variable.

MoveDocument splits both arguments. The source gives currentSite and pathForFolder, so pathForFolder keeps its meaning and the source-folder calculation stays the same. The destination gives its own site and path. If the two site roots differ, ignoring case, the method throws ArgumentException naming both paths. It is thrown inside the existing try, so the error is logged and rethrown like any other failure. The destination folder and the relative URL for GetSite both come from the destination's own path rather than from a length borrowed from the source.

Callers with ordinary lower-case URLs on one host see no difference. For "http://sp/dms/Docs/A/m.txt" the old code gives site "http://sp" and path "/dms/Docs/A/m.txt", and the new helper gives exactly the same pair. Uploads to a site URL followed by "/Root/P-1/c.txt" or "/dms/Docs/...", moves from "/dms/Docs/A/m.txt" to "/dms/Docs/B/C/m.txt" on the same site, and the metadata and rename calls all split to identical values. Their behaviour stays as it is. Under the new code, "HTTPS://sp/dms/Docs/a.txt" gives "HTTPS://sp" and "/dms/Docs/a.txt", and "http://sp" gives "http://sp" with an empty path.

The empty-path case is deliberately not treated as valid for uploads or moves. UploadFile will still fail when it tries to take a library and file name from an empty path. That is an honest failure at the point where a file name is required, and it no longer comes from a mangled site. I am not adding checks there, because that would widen the change beyond the split.

Tests should cover several cases. An upload or download whose URL uses an upper-case "HTTPS" or "HTTP" scheme should reach the same document as the lower-case form. GetDocument should read the document back from an upload's Folder value written with a different scheme case. A URL with no scheme, a non-http scheme, or an empty host should raise ArgumentException before any request is made. MoveDocument with a destination on another host or scheme should raise ArgumentException and leave the source file where it was. The existing same-site move should still report the file's new absolute URL in Folder.

@@ -128,13 +128,8 @@
         public System.IO.Stream GetDocument(string docURL)
         {
             #region Setup Sharepoint
-            string scheme = "http://";
-            if (docURL.StartsWith("https://"))
-            {
-                scheme = "https://";
-            }
-            int hostLength = docURL.Substring(scheme.Length).IndexOf('/');
-            string currentSite = docURL.Substring(0, scheme.Length + hostLength);
+            string fileToRetrieveUrl;
+            string currentSite = SplitSiteUrl(docURL, out fileToRetrieveUrl);
             #endregion
 
             using (var clientContext = new ClientContext(currentSite))
@@ -161,14 +156,44 @@
                 // Runs a batch with nothing loaded before the direct binary download below.
                 clientContext.ExecuteQuery();
 
-                // Replace strips every occurrence of the site prefix, leaving the server-relative
-                // path that OpenBinaryDirect expects.
-                string fileToRetrieveUrl = docURL.Replace(currentSite, string.Empty);
+                // fileToRetrieveUrl holds the path that follows the host, which is the
+                // server-relative form OpenBinaryDirect expects.
                 return Microsoft.SharePoint.Client.File.OpenBinaryDirect(clientContext, fileToRetrieveUrl).Stream;
             }
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Splits an absolute http or https URL into its site root (scheme, host and any port) and
+        /// the server-relative path that follows it. The scheme is matched without regard to case,
+        /// the path is cut off at the first slash after the host rather than found by replacing
+        /// text, and a URL with nothing after the host yields an empty path.
+        /// </summary>
+        private static string SplitSiteUrl(string url, out string serverRelativeUrl)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            string scheme = schemeEnd > 0 ? url.Substring(0, schemeEnd) : string.Empty;
+            if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an absolute http or https URL", url), "url");
+            }
+
+            int hostStart = schemeEnd + "://".Length;
+            int pathStart = url.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                pathStart = url.Length;
+            }
+            if (pathStart == hostStart)
+            {
+                throw new ArgumentException(string.Format("'{0}' does not name a host", url), "url");
+            }
+
+            serverRelativeUrl = url.Substring(pathStart);
+            return url.Substring(0, pathStart);
+        }
 
         /// <summary>
         /// Uploads in a fixed order. It finds the target web and derives library, folder and file
@@ -182,13 +207,8 @@
             using (new PerfLogger(typeof(JALNETORSharepointHandler), "UploadFile"))
             {
                 #region Setup Sharepoint
-                string scheme = "http://";
-                if (destinUrl.StartsWith("https://"))
-                {
-                    scheme = "https://";
-                }
-                int hostLength = destinUrl.Substring(scheme.Length).IndexOf('/');
-                string currentSite = destinUrl.Substring(0, scheme.Length + hostLength);
+                string serverRelativeUrl;
+                string currentSite = SplitSiteUrl(destinUrl, out serverRelativeUrl);
                 #endregion
 
                 // The context is rooted at scheme plus host; GetSite then walks down from this
@@ -215,7 +235,7 @@
                     #endregion
 
                     string fileUrl = string.Empty;
-                    string relativeUrl = destinUrl.Replace(currentSite, string.Empty);
+                    string relativeUrl = serverRelativeUrl;
 
                     // Find target web
                     Web targetWeb = GetSite(clientContext, relativeUrl);
@@ -663,13 +683,8 @@
             // default credentials when none are configured.
             destinUrl = GetRedirectURL(destinUrl, networkCredential);
 
-            string scheme = "http://";
-            if (destinUrl.StartsWith("https://"))
-            {
-                scheme = "https://";
-            }
-            int hostLength = destinUrl.Substring(scheme.Length).IndexOf('/');
-            string currentSite = destinUrl.Substring(0, scheme.Length + hostLength);
+            string serverRelativeUrl;
+            string currentSite = SplitSiteUrl(destinUrl, out serverRelativeUrl);
 
             clientContext = new ClientContext(currentSite);
             #endregion
@@ -685,7 +700,7 @@
                 }
                 #endregion
 
-                string relativeUrl = destinUrl.Replace(currentSite, string.Empty);
+                string relativeUrl = serverRelativeUrl;
                 if (_Logger.IsInfoEnabled)
                 {
                     _Logger.Info(string.Format("SetupSharepointAndReturnFileItem() -> Accessing Site URL {0}", relativeUrl));
@@ -714,18 +729,19 @@
             try
             {
                 #region Setup Sharepoint
-                string scheme = "http://";
-                if (sourcePath.StartsWith("https://"))
-                {
-                    scheme = "https://";
-                }
-                int hostLength = sourcePath.Substring(scheme.Length).IndexOf('/');
-                string currentSite = sourcePath.Substring(0, scheme.Length + hostLength);
-
-                string pathForFolder = sourcePath.Substring(currentSite.Length);
+                string pathForFolder;
+                string currentSite = SplitSiteUrl(sourcePath, out pathForFolder);
                 string source = pathForFolder.Substring(0, pathForFolder.LastIndexOf('/'));
-                string destination = destinationPath.Substring(currentSite.Length);
-                destination = destination.Substring(0, destination.LastIndexOf('/'));
+
+                // The move runs inside one context on the source host, so the destination must
+                // name the same site root; otherwise its path would be read against the wrong host.
+                string destinationRelativeUrl;
+                string destinationSite = SplitSiteUrl(destinationPath, out destinationRelativeUrl);
+                if (!string.Equals(destinationSite, currentSite, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not on the same site as '{1}'", destinationPath, sourcePath), "destinationPath");
+                }
+                string destination = destinationRelativeUrl.Substring(0, destinationRelativeUrl.LastIndexOf('/'));
                 #endregion
 
                 using (ClientContext clientContext = new ClientContext(currentSite + "/" + pathForFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First()))
@@ -761,7 +777,7 @@
 
                     var destinationFileUrl = "";
                     // Find target web
-                    string relativeUrl = destinationPath.Replace(currentSite, string.Empty);
+                    string relativeUrl = destinationRelativeUrl;
                     // GetSite starts its walk from this context's web rather than from the host
                     // root.
                     Web targetWeb = GetSite(clientContext, relativeUrl);
